Wrap mode on the slider row does nothing. With UpDnWrap on and a range of 0 to 255, stepping the spin box up at 255 leaves it at 255, and stepping down at 0 leaves it at 0.

In wrap mode, a step up from the maximum should land on the minimum, and a step down from the minimum on the maximum, with spin box, track bar and Value agreeing. A larger step that overshoots should still stop at the end first and wrap on the next step. With wrap mode off, stepping must behave as today.

Wrapping at the ends is meant to happen in numericUpDown1_Scroll. It checks dUpDnWrap, looks for ScrollEventType.Last or ScrollEventType.First, and writes the opposite end into the spin box, the track bar and dmValue. Its comment says the spin box fires First and Last when a step would pass its own limits. That claim carries the whole feature, and it is wrong.

The Scroll event on a NumericUpDown is inherited from ScrollableControl, which raises it for the scroll bars of a scrollable area. The little up and down buttons are not such a scroll bar, and neither the arrow keys nor the wheel go through it. A step calls UpButton or DownButton, and those change Value directly. So the subscription compiles, looks sensible, and the handler never runs for a step.

Nothing else can rescue the wrap once the range is set up normally. NumericUpDown holds a step at its own Maximum or Minimum, so a step at the end changes nothing and ValueChanged is not raised either. The ValueChanged handler probably has some out-of-range treatment of its own, but it can only act on a value that goes beyond the track bar range, and with equal limits on both controls the spin box never produces one.

With concrete numbers: range 0 to 255, UpDnWrap true, Value 255. Today a step up computes 256, the spin box holds it at 255, no event fires, and Value still reads 255. After the change the same step gives 0 in the spin box, on the track bar and in Value. At the other end, a step down from 0 stays at 0 today and gives 255 afterwards.

The place that does know about a step is the pair of virtual methods UpButton and DownButton. All the ways of stepping end up there, including a direct call through the public NumericUpDown1 property. I therefore want a small class derived from NumericUpDown that overrides both and reports when a step is taken while the value already sits at the end in question. The file already derives its own track bar from TrackBar, so this is a familiar move here.

I considered giving the derived spin box a wrap flag and letting it jump by itself. That would mean two flags to keep in step, because SliderControl already owns dUpDnWrap and probably changes it from more than one place. It would also make the spin box wrap to its own limits, when the existing handler deliberately uses those of trackBar1. Two cancellable events, StepPastMaximum and StepPastMinimum, leave the decision and the target with SliderControl.

Another tempting shortcut is to let the spin box accept one value beyond each end, so that ValueChanged sees the overshoot. I reject it: callers read NumericUpDown1 and the range properties, and a Maximum of 256 for a range ending at 255 would leak out. It would also let somebody type a value that is out of range. Raising a fake Scroll event from the derived class would work, but it would give an inherited event a meaning it does not have.

CancelEventHandler from System.ComponentModel suits the report well, and the namespace is already imported. If the handler wraps, it sets Cancel and the override returns without calling the base method. That matters: were the base step still to run after the wrap, going up from 255 would land on 1 rather than 0. If nobody cancels, the base method runs exactly as now, which is what keeps the non-wrapping mode unchanged.

Next is what counts as passing an end. I could wrap whenever value plus Increment exceeds Maximum, but then a coarse step would skip the end, and a step larger than the whole range would send every upward press to the minimum and keep it there. I test for Value already being at Maximum instead. From 250 with an Increment of 10, the first step gives 255, as it does today, and the next one gives 0. Going down from 0 with the same Increment gives 255, not 245.

Half-typed text needs a thought. Reading Value on a NumericUpDown first takes in whatever the user has typed, and the base UpButton does the same before it steps. So testing Value at the top of the override adds no new parsing rule; it only happens slightly earlier. If someone types a number beyond 255 and presses up in wrap mode, the text becomes 255 and the step then carries on to 0, which is consistent.

For the wrap itself I assign through the control's own Value property rather than repeating the three separate writes of the old handler. Value is meant to keep both controls and dmValue together, and the target is always one of the track bar's own ends, so nothing needs clamping. One helper taking the opposite end serves both directions, which removes the duplicated bodies. A range with equal ends is harmless, since the wrap target is the current value.

The limits of the two controls can differ, for example before a range has been assigned, because the spin box starts with a Maximum of 65536 from the designer code. A step down at the spin box's minimum then still goes to trackBar1.Maximum, which is the sensible end. A step up past the track bar's end but within the spin box's remains a matter for the ValueChanged handling, which I leave alone.

Compatibility looks safe. NumericUpDown1 can still return the field as a NumericUpDown, since the new class derives from it, and the new type is internal. The configuration editor and the form builder create a SliderControl and set its range and properties as before. What they will notice is that a slider with UpDnWrap true now really wraps, and that handlers on the value see that jump. I add a summary to UpDnWrap so the rule about stopping at the end first is written down.

Tests can drive this without a mouse, because UpButton and DownButton are public. With 0 to 255 and wrap on, I would pin 255 up to 0, 0 down to 255, and 250 with Increment 10 going to 255 and then 0, checking Value, NumericUpDown1.Value and TrackBar1.Value each time. With wrap off, 255 up must stay 255 and 0 down must stay 0. A step in mid-range, say 100 to 101, should be identical in both modes.

@@ -16,7 +16,7 @@
 		public delegate void ReadBtnHandler(object sender, EventArgs e);
 
 		private ThermoTrackBar trackBar1;
-		private System.Windows.Forms.NumericUpDown numericUpDown1;
+		private StepNumericUpDown numericUpDown1;
 
 		/// <summary>
 		/// Designer-created, required .NET Framework component container
@@ -68,7 +68,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDown1 = new StepNumericUpDown();
 			this.DescLbl = new System.Windows.Forms.Label();
 			this.ReadLbl = new System.Windows.Forms.Label();
 			this.ExecBtn = new System.Windows.Forms.Button();
@@ -96,7 +96,8 @@
 				0,
 				0});
 			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
-			this.numericUpDown1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.numericUpDown1_Scroll);
+			this.numericUpDown1.StepPastMaximum += new System.ComponentModel.CancelEventHandler(this.numericUpDown1_StepPastMaximum);
+			this.numericUpDown1.StepPastMinimum += new System.ComponentModel.CancelEventHandler(this.numericUpDown1_StepPastMinimum);
 			this.numericUpDown1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericUpDown1_KeyUp);
 			this.numericUpDown1.Leave += new System.EventHandler(this.numericUpDown1_Leave);
 			// 
@@ -325,6 +326,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, stepping the spin box onward from one end of the range moves to the other end.
+		/// A larger step that overshoots stops at the end first and wraps on the next step.
+		/// </summary>
 		public bool UpDnWrap {
 			get {
 				return dUpDnWrap;
@@ -405,21 +410,28 @@
 			dmValue = newValue;
 		}
 
-		private void numericUpDown1_Scroll(object sender, ScrollEventArgs e) {
-			// The spin box fires First and Last when a step would pass its own limits, so wrapping
-			// happens here when the value cannot exceed the range.
-			if (dUpDnWrap && e.Type == ScrollEventType.Last)
-			{
-				numericUpDown1.Value = trackBar1.Minimum;
-				trackBar1.Value = trackBar1.Minimum;
-				dmValue = trackBar1.Minimum;
-			}
-			if (dUpDnWrap && e.Type == ScrollEventType.First)
-			{
-				numericUpDown1.Value = trackBar1.Maximum;
-				trackBar1.Value = trackBar1.Maximum;
-				dmValue = trackBar1.Maximum;
-			}
+		private void numericUpDown1_StepPastMaximum(object sender, CancelEventArgs e) {
+			WrapTo(trackBar1.Minimum, e);
+		}
+
+		private void numericUpDown1_StepPastMinimum(object sender, CancelEventArgs e) {
+			WrapTo(trackBar1.Maximum, e);
+		}
+
+		/// <summary>
+		/// Move to the opposite end of the range in wrap mode; otherwise leave the step to the
+		/// spin box, which holds the value at the end it has reached.
+		/// </summary>
+		private void WrapTo(int oppositeEnd, CancelEventArgs e) {
+			if (!dUpDnWrap)
+				return;
+
+			// The Value setter moves the track bar, the spin box and dmValue together.
+			Value = oppositeEnd;
+
+			// The wrap uses up the step; without this the spin box would step once more from
+			// the new end.
+			e.Cancel = true;
 		}
 
 		/// <summary>
@@ -508,6 +520,53 @@
 	}
 
 	/// <summary>
+	/// NumericUpDown that reports a step taken while the value is already at the end
+	/// it is stepping towards.  The base class silently ignores such a step and raises
+	/// no event for it.
+	/// </summary>
+	internal class StepNumericUpDown : System.Windows.Forms.NumericUpDown
+	{
+		/// <summary>
+		/// Raised on a step up from Maximum; set Cancel to suppress the normal step
+		/// </summary>
+		public event CancelEventHandler StepPastMaximum;
+
+		/// <summary>
+		/// Raised on a step down from Minimum; set Cancel to suppress the normal step
+		/// </summary>
+		public event CancelEventHandler StepPastMinimum;
+
+		/// <summary>
+		/// Reached from the up button, the up arrow key and the mouse wheel
+		/// </summary>
+		public override void UpButton() {
+			// Reading Value also takes in text that is still being typed
+			if (Value >= Maximum && _StepCancelled(StepPastMaximum))
+				return;
+			base.UpButton();
+		}
+
+		/// <summary>
+		/// Reached from the down button, the down arrow key and the mouse wheel
+		/// </summary>
+		public override void DownButton() {
+			if (Value <= Minimum && _StepCancelled(StepPastMinimum))
+				return;
+			base.DownButton();
+		}
+
+		/// <summary>
+		/// Raise the given event and tell whether a handler cancelled the step
+		/// </summary>
+		private bool _StepCancelled(CancelEventHandler handler) {
+			CancelEventArgs e = new CancelEventArgs();
+			if (handler != null)
+				handler(this, e);
+			return e.Cancel;
+		}
+	}
+
+	/// <summary>
 	/// ThermoTrackBar, derived from the .NET Framework base TrackBar class.  This
 	/// control has the look and shape of a standard TrackBar control, but with
 	/// the ability to perform custom painting.  This control is a thermometer-type
